Some settings can be written with values that their own getters refuse to read back, and nothing reports it. Setting Theme to a number outside the known themes stores it, raises Changed, and later reads back as the system theme. Saving a window placement smaller than the minimum overwrites the good saved position, so the next start gets no placement at all. A placement with a negative width or height can also be constructed. Invalid values should be refused where they are made, with a clear message, and a too-small window should not erase the last usable placement.

Each property in AppSettings is a thin pair over AppRegistry. The getters are defensive: Theme treats any stored number outside 0 to 2 as AppTheme.System, and MainWindowPlacement returns null when the stored width or height is under 200. The setters are not. They write whatever they receive, so a value the getter will refuse reaches the registry without complaint. The mistake only shows up on a later read, as a quiet substitution.

Theme shows the problem most clearly. If a caller sets (AppTheme)7, the setter calls SetInt with 7 and then raises Changed with "Theme". AppHost passes Settings.Theme to the tray menu, and handlers of Changed probably re-read or apply the value. Either way the app has just announced a change to a theme that does not exist. On the next read the getter maps 7 back to AppTheme.System. The user sees the system theme, nothing explains why, and the bad 7 stays in the registry. The fix is to refuse the value in the setter before anything is written and before Changed runs. That keeps the event meaning "a valid theme was stored". I use ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the accepted range, so whoever passes the bad value learns what went wrong where they passed it.

The setter and the getter must agree on what "known" means. Today the range 0 to 2 is written inline in the getter's pattern. If I wrote it again in the setter, the two copies could drift. I move the bounds into two private constants and a small static IsKnownTheme check, and both accessors use it. The getter's behaviour stays exactly the same: a missing value still reads as 0 and is cast, and 7 or -1 still become AppTheme.System. I reword its comment so it no longer describes a literal range that has moved into the constants.

I considered Enum.IsDefined for the setter instead of a fixed range. It would follow the enum declaration rather than the getter, and the two could disagree if a member were ever added. The getter would then still turn that new value into AppTheme.System. Tying both accessors to the same range is the honest choice, because it matches what will actually round-trip.

The window placement has the same mismatch but needs a different response. The setter writes X, Y, Width, Height and Maximized unconditionally. The getter returns null if either dimension is under 200. Take a placement of X 10, Y 20, width 150, height 600, not maximized. Today all five values are stored. On the next start the getter reads width 150, fails the check and returns null. The previous placement, which was perfectly usable, has been overwritten and is gone. With the change, the setter sees the width below the minimum and returns without writing. The next read gives whatever placement was saved before, or null if there never was one.

I do not throw in that case. The setter runs from MainWindow, almost certainly on close or when the window moves, and an exception there would be far worse than skipping a save. The setter already ignores null instead of clearing the saved values, so ignoring a placement the getter could never return follows the same rule. I add a comment beside the null check saying so, and a property summary that states both cases.

The 200 limit must again be shared by both accessors. I introduce a private MinimumWindowDimension constant near the top of the class. The getter's comparison and the new setter check both use it, and the getter's comment now names the constant instead of the bare number. A placement exactly 200 by 200 is accepted by both, because the getter rejects only values under the minimum. The setter uses the same strict less-than, so the edge agrees.

The WindowPlacement record itself accepts any integers. A negative width or height is never a real window, unlike a small one, and it can only come from a bug in the caller. That is a fair place to throw. I add checks at the top of the explicit constructor that raise ArgumentOutOfRangeException with nameof(Width) or nameof(Height), the value and a short message. Zero and small positive sizes stay constructible, so the setter's silent skip still handles them. MainWindow builds its placement from the real window size, which is probably never negative, so that call keeps working.

X and Y are left unchecked. Negative coordinates are normal on multi-monitor layouts where a screen sits to the left of or above the primary one. Rejecting them would break real setups. Maximized has an init accessor, but a bool cannot be invalid, so the Maximized doc comment stays true.

The exception from the Theme setter is a change callers could notice. Every caller that passes a declared AppTheme member between 0 and 2 is unaffected. Only values that could never have read back correctly now throw. The settings page probably builds the theme from a fixed selection, so it stays within the range, but that still has to be checked where the page maps its control to AppTheme.

Some things are deliberately left alone. The comment that Changed fires whether or not the write succeeded stays accurate. AppRegistry still swallows store failures, and I am not changing that contract here. The hint, update-tracking and announced-task setters already round-trip, as their comments explain: SkippedUpdateVersion maps empty to a deleted value and back, and the ID set is written sorted in "D" form. So they need nothing. I extend the file header so it also mentions the new refusals, because that header is where a reader learns the class's rules.

For a second worked example, take a placement of width 1024 and height 768 at X -1200, Y 40. It passes the constructor, passes the setter check and is written exactly as before. The getter then returns it unchanged. Constructing WindowPlacement(0, 0, -5, 600, false) currently succeeds, and storing it would make the getter return null. Now the constructor throws, and the message names Width and the value -5.

Tests should pin these cases down:
- Setting (AppTheme)7 or (AppTheme)(-1) throws ArgumentOutOfRangeException, leaves the stored Theme unchanged and does not raise Changed.
- Setting each of the three valid themes still stores the value, reads it back and raises Changed with "Theme".
- Saving a good placement and then one with width 150 leaves the first placement readable.
- A 200 by 200 placement round-trips.
- A negative width or height in the WindowPlacement constructor throws with the matching parameter name.
- A registry value of 7 written directly still reads as AppTheme.System, so the getter's fallback for data from older versions is preserved.

All of this fits the class summary's rule that the UI works from a coherent set of values. The getters already kept bad data out of the UI. Now the setters also keep bad data out of storage: programmer errors are reported where they happen, and a merely too-small window save is dropped without erasing anything.

@@ -3,7 +3,9 @@
  * setter writes it. User-facing options then raise Changed with the property name. Options live at
  * the root, update-check state under "Updates" and the window position under "Window". Changed
  * fires whether or not the write succeeded. The hint, update-tracking, announced-task and window
- * setters raise nothing. Nothing is cached, so every get reads the registry again.
+ * setters raise nothing. Nothing is cached, so every get reads the registry again. Setters refuse
+ * values their getters could not read back: the Theme setter throws for a value outside the known
+ * themes, and the window setter keeps the saved placement when given one too small to return.
  */
 namespace OneMoreSync.Core.Storage;
 
@@ -23,10 +25,23 @@
     /// </summary>
     public event Action<string>? Changed;
 
+    /// <summary>
+    /// The smallest saved width or height that MainWindowPlacement reads back or writes.
+    /// </summary>
+    private const int MinimumWindowDimension = 200;
+
     public readonly record struct WindowPlacement : IEquatable<WindowPlacement>
     {
         public WindowPlacement(int X, int Y, int Width, int Height, bool Maximized)
         {
+            // X and Y may be negative on screens left of or above the primary one; a size may not.
+            if (Width < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Width), Width, "A window width cannot be negative.");
+            if (Height < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Height), Height, "A window height cannot be negative.");
+
             this.X = X;
             this.Y = Y;
             this.Width = Width;
@@ -58,17 +73,36 @@
         set { Registry.SetBool("", "SyncHiddenFilesEnabled", value); Changed?.Invoke(nameof(SyncHiddenFilesEnabled)); }
     }
 
+    /// <summary>
+    /// The application theme. Setting a value outside the known themes throws
+    /// ArgumentOutOfRangeException; nothing is written and Changed is not raised.
+    /// </summary>
     public AppTheme Theme
     {
         get
         {
             var raw = Registry.GetInt("", "Theme");
-            // A missing value reads as 0 and is cast like any value from 0 to 2; other numbers,
+            // A missing value reads as 0 and is cast like any other known theme; other numbers,
             // such as 7 or -1, fall back to AppTheme.System.
-            return raw is >= 0 and <= 2 ? (AppTheme)raw : AppTheme.System;
-        }
-        set { Registry.SetInt("", "Theme", (int)value); Changed?.Invoke(nameof(Theme)); }
-    }
+            return IsKnownTheme(raw) ? (AppTheme)raw : AppTheme.System;
+        }
+        set
+        {
+            // An unknown value would be stored and then read back as AppTheme.System, so it is
+            // refused here, before anything is written or Changed is raised.
+            if (!IsKnownTheme((int)value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    $"Theme value {(int)value} is not a known theme; expected a value from {MinimumThemeValue} to {MaximumThemeValue}.");
+            Registry.SetInt("", "Theme", (int)value);
+            Changed?.Invoke(nameof(Theme));
+        }
+    }
+
+    private const int MinimumThemeValue = 0;
+    private const int MaximumThemeValue = 2;
+
+    private static bool IsKnownTheme(int raw) => raw is >= MinimumThemeValue and <= MaximumThemeValue;
 
     public bool KeepRunningInNotificationArea
     {
@@ -143,15 +177,19 @@
             "", "AnnouncedUnavailableTaskIDs", value.Select(id => id.ToString("D")).Order());
     }
 
+    /// <summary>
+    /// The saved main window placement, or null when none usable was saved. Setting null, or a
+    /// placement narrower or shorter than MinimumWindowDimension, keeps the saved values.
+    /// </summary>
     public WindowPlacement? MainWindowPlacement
     {
         get
         {
             var width = Registry.GetInt("Window", "Width");
             var height = Registry.GetInt("Window", "Height");
-            // A width or height under 200, including the 0 read when nothing was saved, makes the
-            // getter return null.
-            if (width < 200 || height < 200)
+            // A width or height under MinimumWindowDimension, including the 0 read when nothing
+            // was saved, makes the getter return null.
+            if (width < MinimumWindowDimension || height < MinimumWindowDimension)
                 return null;
             return new WindowPlacement(
                 Registry.GetInt("Window", "X"),
@@ -165,6 +203,10 @@
             // Null is ignored rather than clearing the saved values.
             if (value is not { } placement)
                 return;
+            // A placement smaller than the getter accepts is ignored as well: writing it would make
+            // the getter return null and lose the last usable position and size.
+            if (placement.Width < MinimumWindowDimension || placement.Height < MinimumWindowDimension)
+                return;
             Registry.SetInt("Window", "X", placement.X);
             Registry.SetInt("Window", "Y", placement.Y);
             Registry.SetInt("Window", "Width", placement.Width);
